AsBlocks cuts text purely by character count, so an emoji or any other character stored as a surrogate pair can end up half in one block and half in the next. Joining the blocks still works, but a callback that encodes or shows each block by itself gets broken text. Callers should be able to ask for blocks that never split such a pair. A block may then be one character shorter than requested, or hold the whole pair when the requested size is one. Callers that don't ask must get exactly today's blocks. Cover both behaviours with tests.

AsBlocks walks the text with an index that moves forward by blockSize and hands the callback a Substring of at most that many characters. The only adjustment is the Math.Min that shortens the final piece to what remains. Nothing looks at which characters sit on either side of a boundary, so the cut is made on UTF-16 units and not on whole characters.

That is harmless for the round trip the existing test checks, because appending every block to a StringBuilder puts the two halves side by side again. It is not harmless for a callback that treats a block as text in its own right. If the callback encodes each block to UTF-8 separately, a lone high surrogate at the end of one block and a lone low surrogate at the start of the next are both invalid, and the default encoder replaces them. The character is then lost even though no character was skipped.

A small example makes it concrete. Take "ab", then the emoji U+1F600, then "cd", with a block size of 3. The emoji takes two positions, so the length is 6. The present loop produces "ab" plus the high surrogate \uD83D, and then the low surrogate \uDE00 plus "cd". With pairs kept whole, the same input should give "ab", then the emoji plus "c", then "d". That is one block more, and each one is valid by itself.

I make this an option and not the new behaviour for everyone. The existing contract is fixed-size pieces, and a caller may well count on every block but the last having exactly blockSize characters. An optional parameter at the end, keepSurrogatePairs, defaulting to false, leaves a call such as main.AsBlocks(35, ...) compiling as written and getting the same blocks. Code compiled against the old signature needs a rebuild, which is acceptable for a helper that sits among the tests.

Shortening the block is the better direction when a pair straddles the boundary. Extending it would break the idea that blockSize is an upper limit, which is probably why someone cuts text into blocks in the first place. So the block gives up its last character, the high surrogate, and the next block starts with the complete pair. Going all the way to grapheme clusters, so that combining marks stay with their base letter, would be a larger promise: a cluster has no fixed length, so the limit would be much harder to keep. Surrogate pairs are what make a block invalid as text, so I stop there.

There is one case where shortening cannot work. With a block size of 1 and the index on a high surrogate, taking one character away leaves an empty block, the index stays where it is, and the loop never ends. There the pair has to go out whole, as a block of two characters. For "a", the emoji and "b" with size 1, the present loop gives four blocks, two of them lone surrogates; with the option it gives three: "a", the emoji and "b". This is the only situation in which a block exceeds blockSize, and the doc comment has to say so.

The check itself can lean on char.IsSurrogatePair(text, index), called with the index of the block's last character. It looks at that character and the one after it, and it returns false when there is no next character, so the final block needs no bounds test of its own. It is also true only for a high surrogate followed by a low one. A stray surrogate in malformed input is therefore left where it falls and doesn't disturb the block sizes.

Since blocks can now differ in length before the end, the index can no longer advance by blockSize in the for header; it has to advance by the size actually handed out. Without the option this changes nothing. For every full block the two amounts are equal, and for the last one the index lands exactly on length, where before it could step past it, and the loop stops either way. The callback still runs synchronously, in order, before the next block is cut. The example in the comment, length 70 with size 35, also still holds.

Some comments stop being true and need to follow. The summary above AsBlocks says the index only moves forward by blockSize, which is now the requested size and not always the step. The class summary says both tests share one input, and the extension class is described as used by the second test only. The file header should mention the new cases as well.

For tests, a round trip alone would prove little, because it passes whether or not a pair is cut. I want the exact list of blocks compared. One test pins the default on the emoji example with size 3, including the two halves, so that the old behaviour can't drift unnoticed. A second runs the same input with the option and expects the three whole blocks. A third uses size 1, which guards both the oversized pair and the endless loop. Collecting the blocks needs a List, hence the import of System.Collections.Generic.

@@ -4,16 +4,20 @@
  * extension with blocks of 35, passing each piece to a callback that appends it to a
  * StringBuilder. Both use a long JSON-like text with escaped characters and soft hyphens, so the
  * block boundaries fall in arbitrary places. AsBlocks lives in the same file as a static extension
- * class and walks the text from the start, calling the callback once per block in order.
+ * class and walks the text from the start, calling the callback once per block in order. The
+ * remaining tests use short texts with an emoji and cover the AsBlocks option that never cuts a
+ * surrogate pair in two.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Xunit;
 
 namespace QuaraNo.Cms.Portal.Tests
 {
     /// <summary>
-    /// Both tests use the same input and compare the rebuilt text with it using Assert.Equal.
+    /// The first two tests use the same input and compare the rebuilt text with it using
+    /// Assert.Equal. The surrogate pair tests compare the exact list of blocks.
     /// </summary>
     public class StringTests
     {
@@ -62,29 +66,71 @@
             // Passes only if every block was delivered once and in sequence.
             Assert.Equal(test.ToString(),main);
         }
+
+        /// <summary>
+        /// Without the option the size is exact, so a pair on a boundary is cut in two.
+        /// </summary>
+        [Fact]
+        public void StringInBlocksCutsSurrogatePairsByDefaultTest()
+        {
+            var blocks = new List<string>();
+            "ab\U0001F600cd".AsBlocks(3, block => blocks.Add(block));
+            Assert.Equal(new[] { "ab\uD83D", "\uDE00cd" }, blocks);
+        }
+
+        /// <summary>
+        /// With the option the block before the pair is one character shorter.
+        /// </summary>
+        [Fact]
+        public void StringInBlocksKeepsSurrogatePairsTest()
+        {
+            var blocks = new List<string>();
+            "ab\U0001F600cd".AsBlocks(3, block => blocks.Add(block), keepSurrogatePairs: true);
+            Assert.Equal(new[] { "ab", "\U0001F600c", "d" }, blocks);
+        }
+
+        /// <summary>
+        /// A pair does not fit in a block of one character, so it is delivered whole.
+        /// </summary>
+        [Fact]
+        public void StringInBlocksOfOneKeepsSurrogatePairsTest()
+        {
+            var blocks = new List<string>();
+            "a\U0001F600b".AsBlocks(1, block => blocks.Add(block), keepSurrogatePairs: true);
+            Assert.Equal(new[] { "a", "\U0001F600", "b" }, blocks);
+        }
         
     }
     
         
     /// <summary>
-    /// Holds the block-splitting extension used by the second test.
+    /// Holds the block-splitting extension used by every test except the first.
     /// </summary>
     public static class StringExtensions {
         /// <summary>
-        /// blockSize must be positive, because the index only moves forward by that amount. A null
-        /// text throws NullReferenceException when its Length is read. An empty text never calls
-        /// blockAction.
+        /// blockSize must be positive, because the index only moves forward by the size of each
+        /// block. A null text throws NullReferenceException when its Length is read. An empty text
+        /// never calls blockAction. With keepSurrogatePairs, a block that would end inside a
+        /// surrogate pair is one character shorter; only when blockSize is 1 is the pair passed
+        /// whole, as a block of two characters.
         /// </summary>
-        public static void AsBlocks(this string text, int blockSize, Action<string> blockAction) {
+        public static void AsBlocks(this string text, int blockSize, Action<string> blockAction, bool keepSurrogatePairs = false) {
             // The length is taken once, and the blocks are cut from the string as it was at the
             // start.
             var length = text.Length;
             // With a length of 70 and a block size of 35, the loop runs for i = 0 and i = 35 and
             // stops at 70.
-            for (int i = 0; i < length; i += blockSize) {
-                // The last block is cut to the characters that remain, and blockAction runs
-                // synchronously before the next block is cut.
-                blockAction(text.Substring(i, Math.Min(length - i, blockSize)));
+            for (int i = 0; i < length;) {
+                // The last block is cut to the characters that remain.
+                var size = Math.Min(length - i, blockSize);
+                // True only if the last character of this block and the one after it form a pair.
+                // A block is never shortened to nothing, as the loop would then not move on.
+                if (keepSurrogatePairs && char.IsSurrogatePair(text, i + size - 1)) {
+                    size = size > 1 ? size - 1 : 2;
+                }
+                // blockAction runs synchronously before the next block is cut.
+                blockAction(text.Substring(i, size));
+                i += size;
             }
         }
     }
